The focuser bake in the post-injection delay step runs only on fixed time windows after injection. On setups where the focuser should be baked once the GC oven has finished its run, the bake can start while the oven is still hot, or long after it has cooled. Let whoever configures the step choose a bake that waits for the GC oven to heat and cool, then lasts for the method's own bake-out duration. The step's timeout must allow for that longer wait, by an amount the configurer can set. Steps that do not ask for this must behave exactly as now.

Once the post-inject delay is over, Tick offers only one way to bake the focuser. It calls WaitFocuserBakeDelay and then FocuserBake, and both receive nothing but totalminutes, so the bake opens and closes by the clock. The comment on the step's duration properties already speaks of a GC-oven path that reads Method.FocuserBakeOutDuration, yet this part of Tick never takes it. The need is a way to select that path, not a new bake algorithm.

I take the numbers in the Tick comment: a delay of 10, a bake delay of 5 and a bake of 20. The present lines hold the bake on from 15 to 35 minutes after injection. If the oven is still climbing at minute 20, the focuser is baked anyway. With the oven option on, minute 20 is spent waiting instead. Suppose the oven has peaked above 200 and falls to 190 at minute 42, with a method bake-out duration of 10: the bake then runs to about minute 52 and is turned off.

I make the choice a property on the step, beside FocuserBakeOutDelayDuration and FocuserBakeOutDuration, because that is where the step's bake settings already live. A flag on the method object would reach into a type defined elsewhere and probably into saved methods, which is far more than this need justifies. Switching every bake to the oven would change what current users get. A boolean that defaults to false leaves the timed windows as they are for everyone who does not set it.

In Tick the two modes become the branches of one if. The oven branch calls IsPostInjectFocuserBakingByGCOven and returns while it reports true, which is the same convention the timed helpers follow. When it reports false, control falls out to the SetFocuserBake(false) call just below, so the valve is switched off at the end of an oven bake as it is at the end of a timed one. The header says the method's override flag skips the windows; the oven branch sits beside them, so the flag skips it too.

The check that decides whether a bake applies also needs care. Today it wants the method flag and a step-level FocuserBakeOutDuration above 0. In oven mode that step value plays no part in the bake length, so demanding it would make the option silently do nothing for a caller who sets only the flag. I therefore test whichever duration the chosen mode really uses. With a step duration of 0 and a method duration of 10, the check is false in timed mode, as now, and true in oven mode. A method duration of 0 means no oven bake.

The timeout is the other half. Start adds a flat 15 minutes, so a 10-minute delay ends at 30. An oven that has to finish a run and cool down can easily outlast that. No single constant suits every oven program, so the caller supplies an allowance in minutes, and Start adds it together with the method's bake-out duration, on top of the 15. With an allowance of 40 and a bake of 10, 30 becomes 80. Timed mode still gets exactly 15 more.

The allowance only widens the timeout; it does not end the wait by itself. If the oven never gets past 200, the step keeps waiting until the base class's timeout handling steps in, and what that does still has to be checked. Left at 0, the allowance gives only the 15 minutes plus the bake itself, so callers with long oven programs must set it. Both properties have to be assigned before Start runs, which the existing comment already requires of the bake duration, so I word that comment to cover them all.

A test should pin the defaults first: with the option off, a 10-minute delay and a positive step duration still give a timeout of 30, and the bake follows the timed windows. With it on, the test should check the 80-minute timeout, that the timer keeps running while the oven is hot, that the bake valve goes off when the method's duration has passed, and that a method duration of 0 starts no bake.

@@ -4,7 +4,10 @@
  * sequence item's inject time; then it stops the timer. When the method enables focuser bake-out
  * and the step's FocuserBakeOutDuration is above zero, the wait continues through a focuser bake
  * delay and then a focuser bake window, both counted from the same inject time, unless the
- * method's override flag skips them. Start widens the timeout by fifteen minutes in that case.
+ * method's override flag skips them. With IsFocuserBakeByGCOvenEnabled set, the method's own
+ * FocuserBakeOutDuration is checked instead, and the bake waits for the GC oven to heat and cool
+ * rather than for those windows. Start widens the timeout by fifteen minutes when a bake applies,
+ * and by more when the bake follows the oven.
  * Finish sets transfer line and oven setpoints and leaves either all valves off or the focuser
  * bake valve arrangement.
  */
@@ -72,9 +75,20 @@
         protected override bool Start()
         {
             // Adds fifteen minutes when focuser bake applies; for example, a 10-minute delay gives
-            // 15 and then 30. The check reads the FocuserBakeOutDuration property, so that
-            // property must already be set when Start runs for the extension to apply.
-            if (IsFocuserBakeForLastRunEnabled()) this.TimeOutMinutes = this.TimeOutMinutes + 15;
+            // 15 and then 30. The check reads the step's focuser bake properties, so they must
+            // already be set when Start runs for the extension to apply.
+            if (IsFocuserBakeForLastRunEnabled())
+            {
+                this.TimeOutMinutes = this.TimeOutMinutes + 15;
+
+                // An oven bake starts only after the oven has cooled, so the allowed oven wait and
+                // the method's bake duration are added as well. With a wait of 40 and a bake of
+                // 10, the 30 above becomes 80.
+                if (this.IsFocuserBakeByGCOvenEnabled)
+                {
+                    this.TimeOutMinutes = this.TimeOutMinutes + this.GCOvenWaitDuration + this.Method.FocuserBakeOutDuration;
+                }
+            }
             return base.Start();
         }
 
@@ -86,12 +100,25 @@
         /// <summary>
         /// Both durations are in minutes and default to 0. They are added to
         /// PostInjectDelayDuration to form the phase boundaries. A FocuserBakeOutDuration of 0 or
-        /// less disables focuser bake for this step even when the method enables it. These
+        /// less disables the timed focuser bake for this step even when the method enables it. These
         /// properties are separate from Method.FocuserBakeOutDuration, which only the GC-oven path
         /// reads.
         /// </summary>
         public double FocuserBakeOutDelayDuration { get; set; }
         public double FocuserBakeOutDuration { get; set; }
+
+        /// <summary>
+        /// When true, the focuser bake waits until the GC oven has passed 200 and cooled to 190, and
+        /// then lasts for Method.FocuserBakeOutDuration; the two durations above are not used. The
+        /// default of false keeps the timed windows.
+        /// </summary>
+        public bool IsFocuserBakeByGCOvenEnabled { get; set; }
+
+        /// <summary>
+        /// Minutes added to the step timeout for the GC oven to heat and cool, default 0. It is read
+        /// only when IsFocuserBakeByGCOvenEnabled is true and does not end the wait by itself.
+        /// </summary>
+        public double GCOvenWaitDuration { get; set; }
 
         /// <summary>
         /// 
@@ -231,8 +258,17 @@
                             // 35 onward the bake is turned off and the timer stopped. Each helper
                             // returns true while its window is open, which ends the tick and keeps
                             // the step running.
-                            if (WaitFocuserBakeDelay(totalminutes)) return;
-                            if (FocuserBake(totalminutes)) return;
+                            // Those are the timed windows. An oven bake replaces them with a wait
+                            // on the oven temperature and follows the same return convention.
+                            if (this.IsFocuserBakeByGCOvenEnabled)
+                            {
+                                if (IsPostInjectFocuserBakingByGCOven()) return;
+                            }
+                            else
+                            {
+                                if (WaitFocuserBakeDelay(totalminutes)) return;
+                                if (FocuserBake(totalminutes)) return;
+                            }
                         }
                         System.Diagnostics.Debug.WriteLine("Finish Bake");
                         this.Valves.SetFocuserBake(false);
@@ -326,9 +362,10 @@
 
         private bool IsFocuserBakeForLastRunEnabled()
         {
-            // Needs both the method flag and a positive step-level duration; a duration of 0 makes
-            // this false.
-            return (this.Method.IsFocuserBakeOutEnabled && this.FocuserBakeOutDuration > 0) ? true : false;
+            // Needs both the method flag and a positive duration; a duration of 0 makes this false.
+            // An oven bake is timed by the method's duration, a timed bake by the step's own.
+            double duration = this.IsFocuserBakeByGCOvenEnabled ? this.Method.FocuserBakeOutDuration : this.FocuserBakeOutDuration;
+            return (this.Method.IsFocuserBakeOutEnabled && duration > 0) ? true : false;
         }
 
         /// <summary>
